A selector's dependency side reports more than the subscriber asked for. When the dependents of a changed entity are looked up, the same dependent can come back more than once, and an entity that refers to itself comes back as its own dependent, even if the change lies outside the watched properties. A selector that names no dependencies can also still match an update through a leftover dependency mask. Each dependent should be returned once, the entity itself never, and a selector without dependencies should match nothing on their account. Otherwise subscribers get needless or repeated notifications.

The dependency side of the selector has two jobs. One is to decide whether an update touches a slot through which the entity depends on something else. The other is to find the entities that depend on a given id. Both are looser than their comments promise, and in each case the effect is the same: something is reported that the subscriber did not ask for, or is reported twice. I treat this as one problem with three causes.

The first cause is in DependentsOf. It walks the pairs that accessor.GetReferrers(id) hands over and yields the referrer of every pair that passes Matches and holds the id in one of the Dependencies. Nothing remembers which referrers have already gone out. If the accessor gives one pair per reference, an entity that points at the id from two slots is yielded twice, because the Any test asks about all the slots and succeeds for both pairs. Whether the accessor really repeats a referrer still has to be checked, but the summary speaks of entities, and this method is where that promise should be kept.

The second cause is self-reference. Nothing in the loop compares the referrer with the id, so an entity that holds itself in a dependency slot qualifies as its own dependent. That matters because an entity's own updates already have a judge, the condition that weighs the Changed mask. Suppose only a name is watched and an unrelated property changes. The mask test turns the update down, yet the dependents lookup for the same entity hands it back. The mask is then bypassed for exactly those entities that point at themselves.

The third cause is in the mask condition. The subtree test is guarded by the Subtree flag, but the dependency test overlaps ChangedMask with DependencySlots without asking whether there are any dependencies. Dependencies and DependencySlots are separate init properties, so one can be set or cleared without the other. Inverts then says there are no dependencies while the condition still accepts an update on their account. The names and the mask should describe the same slots, and when the names are empty I want the mask to have no say.

A concrete case for the lookup: Dependencies holds "Parent" and "Backup", entity B has A in both slots, and A has itself in "Parent". The accessor reports B twice and A once, and all of them pass Matches. The present loop yields B, B, A. With the new lines the first B passes the test and enters the set, the second B fails seen.Add, and A is turned away because referrer equals id. The result is B alone. If the accessor reports B only once, the present loop gives B, A and the new one still gives B.

A case for the condition: Changed covers only a name property, Subtree is false, Dependencies is empty, but DependencySlots still contains the slot for "Parent". An update that changes only that slot fails the Changed test and the subtree test, then succeeds on the last one, so the present condition is true. With Inverts in front, the last test is false and so is the whole. If Dependencies contains "Parent", Inverts is true and the update matches just as it does now. With no Changed mask at all, the first alternative still settles the matter before any of this is reached.

For the repeats I prefer a set inside the iterator to calling Distinct on the outside. The method is lazy and queries the accessor again on each enumeration. A set created in the iterator body starts empty every time, so a second pass sees fresh results and is not silenced by the first. Adding to the set comes last in the condition, so only referrers that truly qualify are recorded, and the order of first appearance is kept. Leaving the duplicates to whoever consumes the sequence would also work, but every consumer would then have to know about it.

The test for a single referrer now has three parts, so I give it a small private method, IsDependent. It turns the entity itself away first, which spares the slot queries, and then asks the same two questions as before. For the mask I considered deriving DependencySlots from the names so the two could never drift. That needs the entity's slot layout, which the selector does not hold, so the guard with Inverts is the modest answer, and it mirrors how Subtree is handled right beside it.

Little else has to move. ChangeSelection takes an array of selectors and asks StartsReports about an update, and the subscription builder calls Matches; neither signature changes, and the body of StartsReports stays as it is. The builder probably sets the names and the mask together, which is the one thing I would confirm, since a selector given only the mask no longer matches through it. The comments on Dependencies, Inverts and DependentsOf should state the new rules.

Tests should use a fake accessor that deliberately repeats a referrer and includes a self-reference, and check that exactly one other entity comes back, on a first and on a second enumeration. A referrer that holds the id in no named slot must stay out, and two different dependents must both appear. For the condition, the pair worth pinning is the same mask with and without names: no match when Dependencies is empty, a match when it is not. A case where Changed itself overlaps while Dependencies is empty guards against the new check reaching too far.

@@ -19,7 +19,8 @@
     public bool Subtree { get; init; }
 
     /// <summary>
-    /// Slots through which the entity depends on a watched entity.
+    /// Slots through which the entity depends on a watched entity. An entity that
+    /// holds itself in such a slot does not count as its own dependent.
     /// </summary>
     public string[] Dependencies { get; init; } = [];
 
@@ -29,7 +30,8 @@
     public PropertyMask DependencySlots { get; init; }
 
     /// <summary>
-    /// Whether there are any dependencies.
+    /// Whether there are any dependencies. When there are none,
+    /// <see cref="DependencySlots"/> is ignored.
     /// </summary>
     public bool Inverts => Dependencies.Length > 0;
 
@@ -57,7 +59,7 @@
             && (Changed is not { } changed
                 || changed.Overlaps(update.ChangedMask)
                 || (Subtree && update.ChangedMask.Overlaps(update.Entity.Descriptor.OwningSlots))
-                || update.ChangedMask.Overlaps(DependencySlots));
+                || (Inverts && update.ChangedMask.Overlaps(DependencySlots)));
     }
 
     /// <summary>
@@ -70,17 +72,38 @@
     }
 
     /// <summary>
-    /// The entities whose dependency slots hold <paramref name="id"/>,
-    /// restricted to this selector.
+    /// Whether <paramref name="referrer"/> is another entity than <paramref name="id"/>
+    /// and depends on it through one of the dependency slots.
+    /// </summary>
+    private bool IsDependent(IEntityAccessor accessor, Guid referrer, Type referrerType, Guid id)
+    {
+        // An entity's own updates are judged by MatchesUpdate. Returning it as its own dependent
+        // would carry it past the Changed mask.
+        if (referrer == id)
+        {
+            return false;
+        }
+
+        return Matches(referrer, referrerType)
+            && Dependencies.Any(slot => accessor.Holds(referrer, slot, id));
+    }
+
+    /// <summary>
+    /// The other entities whose dependency slots hold <paramref name="id"/>,
+    /// restricted to this selector. Each is returned once, however many of its
+    /// slots hold the id.
     /// </summary>
     public IEnumerable<Guid> DependentsOf(IEntityAccessor accessor, Guid id)
     {
-        // Lazy: the accessor is queried again on each enumeration. With no Dependencies, nothing
-        // is yielded.
+        // Lazy: the accessor is queried again on each enumeration, and the set starts empty
+        // each time. With no Dependencies, nothing is yielded.
+        HashSet<Guid> seen = [];
+
         foreach ((Guid referrer, Type referrerType) in accessor.GetReferrers(id))
         {
-            if (Matches(referrer, referrerType)
-                && Dependencies.Any(slot => accessor.Holds(referrer, slot, id)))
+            // Only dependents enter the set, so it holds exactly what was yielded so far.
+            if (IsDependent(accessor, referrer, referrerType, id)
+                && seen.Add(referrer))
             {
                 yield return referrer;
             }
